When the idle battle enters Readying again while resources for an earlier entry are still loading, the earlier load's completion still goes through. It sets the wave and preloads units for a setup that has since been replaced. The battle can then briefly run on one zone's wave with parties built for another, and the same preparation work can happen twice. A late completion from an outdated entry should have no effect, and each entry should stick to the zone it started with. An entry that nothing interrupts must behave exactly as it does today.

Execute does its work in two halves. The first half runs at once: it looks up the field wave for the main dungeon zone, calls PrepareWave, and collects unit and background ids. The second half sits in the callback given to PrepareBattleResources, which calls SetWave and then PreloadAllUnits. The comment above that call already says both happen whenever the resource manager invokes it, not inline. So there can be a gap between the halves, and nothing in the callback checks whether the first half it belongs to is still the current one.

The gap matters because the first half is destructive. The comment beside PrepareWave says that it destroys and recreates the "Idle" user party instance. If a second transition to Readying is handled while the first load is pending, the party now belongs to the second pass, but the first callback is still waiting to fire. When it does, it preloads its own captured dFieldWave together with PARTY_ID, a name and not an entity, so the old wave is probably paired with the new party.

There is a second, quieter weakness in the same place. The callback captures mainDgZone, which is the component object, and reads mainDgZone.Zone only when it runs. Entitas normally recycles replaced components through a pool, so that object may hold a different zone by then, or may still hold the old one. Either way dFieldWave was resolved earlier, from the value at the start. One callback can therefore pass one zone to SetWave and preload the enemies of another.

Take a first pass for zone 3 and a second for zone 4 that begins before the first load finishes. Under the present lines the first callback calls SetWave with 3, or with whatever the captured component holds by then, and preloads the zone 3 wave after PrepareWave has already been run for zone 4. The second callback then calls SetWave with 4 and preloads again. If the callbacks arrive in the opposite order, the zone 3 one comes last, and the wrong wave is what remains.

I want each pass to know its own number and its own zone. BeginReadyPass increments _lastReadyPass and returns the result, and the callback returns early unless IsLatestReadyPass holds for the number it captured. In the example the first pass gets 1 and the second gets 2. The zone 3 callback compares 1 with 2 and does nothing; the zone 4 callback compares 2 with 2, calls SetWave with 4 and preloads the zone 4 wave. The order in which they arrive no longer matters.

The tempting alternative is to compare zones in the callback and skip when the world's current zone differs from the captured one. That fails in two directions. Two passes for the same zone, say 3 and 3, would both be accepted, and the wave would be set twice. Worse, if the zone changes but no new pass has started yet, the only pending callback would be discarded, and nothing would set the wave until another transition came along. Counting passes drops a callback only when a newer pass has taken over and made a request of its own.

The number has to be taken before PrepareWave, because that is the moment when the earlier setup stops being valid. Taking it at the top of the pass, ahead of the zone read, keeps that simple. It also covers a resource manager that invokes the callback immediately when everything is loaded: the field already equals the captured number by then, so the wave is set just as it is now. The field starts at 0 and the first pass gets 1, so there is no special first case.

For the zone, I read world.worldMainDungeonZone.Zone once into a local int and use that for the wave lookup, PrepareWave, GetBackgroundIDs and SetWave. PrepareWave and GetBackgroundIDs already take an int zone, so the type fits what is passed today. With the component no longer captured, a recycled or changed object cannot reach the callback, even when only a single pass is involved.

The counter is an instance field, which suits how the system is used: BattleStateSystems adds one instance for its battle manager context, and successive passes presumably go through that same object. One assumption still has to be checked in the resource manager, namely that every PrepareBattleResources call eventually invokes its own callback, even when another load is in progress. If it merged overlapping requests and kept only the first callback, ignoring that callback would leave the wave unset.

A test should hold the callbacks back instead of running them at once. With passes for zones 3 and 4, firing the first callback must cause neither SetWave nor PreloadAllUnits, and firing the second must set zone 4, wave 1; the reversed order must end the same way. Two passes for the same zone should set the wave once. A single pass whose main dungeon zone changes before the callback must still use the zone it began with, and one with an immediate callback must set the wave as before.

@@ -4,8 +4,9 @@
  * dungeon zone's first field wave, and deals those enemies out to the enemy spawners. Execute
  * calls PrepareWave first and only then reads the rebuilt "Idle" party to list the units whose
  * resources must be loaded. Setting the wave and preloading units happen in the callback handed to
- * PrepareBattleResources. PrepareWave finishes by setting the global time rate from the idle
- * battle config.
+ * PrepareBattleResources, and only for the latest ready pass: a callback that arrives after a
+ * newer pass has begun does nothing. PrepareWave finishes by setting the global time rate from the
+ * idle battle config.
  */
 using GroupSpawnBase = FF.Res.GroupSpawnBase;
 using GameInst = FF.GameInst;
@@ -29,6 +30,11 @@
 /// dungeon zone.
 /// </summary>
 public class IdleBattleStateReadyTransitionOnEnterSystem : BattleStateReadyTransitionOnEnterSystem {
+    // Number of the ready pass that began last, 0 before the first one. Readying can be entered
+    // again while the resources of an earlier pass are still loading, and this number tells the
+    // callbacks of the two passes apart.
+    int _lastReadyPass = 0;
+
     public IdleBattleStateReadyTransitionOnEnterSystem( BattleManagerContext battleManagerContext ) : base( battleManagerContext ) { }
 
     /// <summary>
@@ -90,15 +96,21 @@
         
         var world = Contexts.World;
         
-        var mainDgZone = world.worldMainDungeonZone;
+        // Taken before PrepareWave, because rebuilding the parties is what makes the setup of any
+        // earlier pass invalid.
+        int readyPass = BeginReadyPass();
+
+        // The zone is read once and kept as a plain value. The component itself may be replaced
+        // or reused before the resource callback runs, so the callback must not read it again.
+        int zone       = world.worldMainDungeonZone.Zone;
         var dData      = Contexts.GameData;
         // The idle battle always uses wave 1 of the main dungeon zone, and the same number 1 is
         // passed to PrepareWave, GetBackgroundIDs and SetWave.
-        var dFieldWave = dData.GetFieldWaveInfoByZoneAndWave( mainDgZone.Zone, 1 );
+        var dFieldWave = dData.GetFieldWaveInfoByZoneAndWave( zone, 1 );
         List<GroupSpawnBase.UnitInfo> unitInfos = dFieldWave.WaveSpawnInfo.GetAllUnitInfos( false );
         // PrepareWave must run before the party lookup below, because it destroys and recreates
         // the "Idle" user party instance. A lookup done earlier would get the old entity.
-        PrepareWave( mainDgZone.Zone, 1, unitInfos );
+        PrepareWave( zone, 1, unitInfos );
         e.isBtlMgrMainBattleFirstReady = true;
         GameInst.BattleRoot.IsIdleBattleAssetUnloaded = false;
         
@@ -112,14 +124,21 @@
                              .Where(eid => eid > 0)
                              .Select(eid => (string)world.GetEntityWithId(eid).worldGDUnit.GDUnit.id_s)
                              .Concat(unitInfos.Select(ui => ui.UnitID)).Distinct().ToList();
-        var backgroundIds = GetBackgroundIDs( mainDgZone.Zone, 1 );
-        // The wave is set and the units preloaded inside this callback, so both happen whenever
-        // the resource manager invokes it, not inline in Execute.
+        var backgroundIds = GetBackgroundIDs( zone, 1 );
+        // The wave is set and the units preloaded inside this callback, so both happen when the
+        // resource manager invokes it, not inline in Execute, and only if this pass is still the
+        // latest one by then.
         GameInst.BattleResourceManager.PrepareBattleResources(
             unitIds,
             backgroundIds,
             () => {
-                SetWave( mainDgZone.Zone, 1, null );
+                // A newer pass has rebuilt the parties and requested its own resources. Its
+                // callback sets the wave, so this one must not overwrite it with an old zone.
+                if ( !IsLatestReadyPass( readyPass ) ) {
+                    return;
+                }
+
+                SetWave( zone, 1, null );
             
                 _battleContext.LogicService.PreloadAllUnits( dFieldWave.WaveSpawnInfo, PARTY_ID, BATTLE_NAME, false );
             },
@@ -137,6 +156,22 @@
     /// </summary>
     protected override List<string> GetBackgroundIDs( int zone, int waveCount_no_use ) {
         return Contexts.Meta.GD.GetFieldWaveInfoByZoneAndWave( zone, 1 ).arrBackgrounds;
+    }
+
+    /// <summary>
+    /// Starts a new ready pass and returns its number. From here on the resource callbacks of all
+    /// earlier passes are outdated.
+    /// </summary>
+    int BeginReadyPass() {
+        return ++_lastReadyPass;
+    }
+
+    /// <summary>
+    /// True as long as no newer ready pass has begun. Passes are compared by number and not by
+    /// zone, because the same zone can be prepared twice in a row.
+    /// </summary>
+    bool IsLatestReadyPass( int readyPass ) {
+        return readyPass == _lastReadyPass;
     }
 
     void PrepareWave(int zone, int wave, List<GroupSpawnBase.UnitInfo> unitInfos) {
